When a table is built with typed columns, each parameter's column type comes from whichever element happens to carry that parameter first. If the same-named parameter has a different storage type on another element, the value no longer fits the column and building the table fails. An example is a Yes/No parameter on one family and a text parameter with the same name on another. Adding missing selected parameters to an existing table has the same weakness. The column type should hold the values of every element, whatever their order, so mixed selections still produce a table.

In `BuildTableBySelectedParametersWithAllParametersExtraction`, a parameter's column is created the first time its name is met in the element loop. With `typedColumns` set, the column type is `ColumnType(parameter.StorageType)` of that first parameter. Every later element writes into the same column through `Value(parameter, table.Columns[name].DataType)`. `Value` only returns a number when the column type and the storage type agree. In every other case it falls through to `AsString()` or `AsValueString()` and returns text. The DataRow then has to convert that text to the column's type, and it throws when the text is not a number.

Here is a concrete case. Element A has an integer "Fire Rated" parameter of value 1, and element B has a text "Fire Rated" parameter with "60 min". A comes first, so the column is int. For B the text "60 min" goes into an Int32 column and the whole build fails. Swap the order and the column is text, with A shown as "Yes". The result of the call therefore depends on the order of the elements, and in one order it is an exception. Integers and decimals meet the same problem. Take an integer 3 on A and a decimal 2.5 on B: the column is int, and B's `AsValueString()` text cannot be stored in it.

`AddMissingValues` has the same flaw in another form. It types the new column from `info.StorageType` of the selected `ParameterInfo` and then looks the parameter up on each row's element or its type. If that lookup finds a parameter of a different storage type, the same fall-through to text happens inside a numeric column.

The fix I want is to decide each column's type from all the parameters that will fill it, before any value is written. A DataColumn's type cannot be changed once rows hold data, so widening the column later is not possible. Returning DBNull for values that do not fit would avoid the exception, but it would silently blank real values, and the table exists to show them. So I merge the types. Equal types stay as they are. Int mixed with double becomes double, because every integer fits in a double without loss. Any other mix becomes string, which every parameter can render through `AsString()` or `AsValueString()`. One small static helper holds that rule so both builders agree.

For the table builder, a private method walks `Parameters(info.Element)` for every element before rows are created. It records the merged type per name. With `typedColumns` off, every column stays string as today. The dictionary compares names case-insensitively, because `DataColumnCollection.Contains` matches column names that way and a parameter spelled differently by case ends up in the same column. The column is then created with the recorded type. `Parameters` yields the same parameters in both passes, so every name met in the row loop has an entry. The extra pass calls `Parameters` once more per element. That is acceptable next to the value reads the loop already does. Category, Family and Type are string columns added up front, and they remain string.

`AddMissingValues` needs the parameters first too. For each selected parameter it looks up the parameter of every row once. It starts the type from `info.StorageType`, merges in the storage type of every parameter it found, creates the column with that type, and fills the rows from the stored lookups. When all found parameters match the selected storage type, the column type is what it is today.

`Value` also needs a branch for an integer parameter in a double column, returning `(double)parameter.AsInteger()`. Without it, a widened column would still get text for its integer members. That text would parse, but only by accident of formatting. The length conversion stays limited to double storage, so integers are never unit-converted.

With these changes the first example gives a string column holding "Yes" for A and "60 min" for B, and no exception, in either order. The second gives a double column with 3.0 and 2.5. Tables whose parameters agree across elements keep the same column types and values, and `counts`, `commonParameters` and `groupingParameters` are untouched. The callers in the element browsers keep the same signatures. A test should pin down both mixed cases for both element orders and a mixed case in `AddMissingValues`. It should also confirm that an all-integer parameter still yields an int column.

@@ -52,6 +52,7 @@
             }
 
             var counts = new Dictionary<string, int>();
+            var columnTypes = ColumnTypes(elements, typedColumns);
             foreach (var info in elements)
             {
                 var row = table.NewRow();
@@ -69,7 +70,7 @@
 
                     if (!table.Columns.Contains(name))
                     {
-                        table.Columns.Add(name, typedColumns ? ColumnType(parameter.StorageType) : typeof(string));
+                        table.Columns.Add(name, columnTypes[name]);
                         allParameters[name] = new ParameterInfo(parameter, !(info.Element is ElementType), false);
                     }
 
@@ -92,12 +93,19 @@
             var columns = table.Columns;
             foreach (var info in selectedParameters.Where(p => !columns.Contains(p.Name) && p.Name != ParameterInfo.GetQuantityParameterInfo().Name).ToList())
             {
-                var column = table.Columns.Add(info.Name, ColumnType(info.StorageType));
-                foreach (DataRow row in table.Rows)
+                var rows = table.Rows.Cast<DataRow>().ToList();
+                var parameters = rows.Select(row =>
                 {
                     var element = (row[ElementColumn] as ElementInfoCS)?.Element;
-                    var parameter = element?.LookupParameter(info.Name) ?? element?.GetObjectTypeAsElement()?.LookupParameter(info.Name);
-                    row[column] = (parameter == null ? null : Value(parameter, column.DataType)) ?? DBNull.Value;
+                    return element?.LookupParameter(info.Name) ?? element?.GetObjectTypeAsElement()?.LookupParameter(info.Name);
+                }).ToList();
+
+                // The column must hold the value of every row, whatever storage its parameter has.
+                var type = parameters.Where(p => p != null).Aggregate(ColumnType(info.StorageType), (t, p) => CommonColumnType(t, ColumnType(p.StorageType)));
+                var column = table.Columns.Add(info.Name, type);
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    rows[i][column] = (parameters[i] == null ? null : Value(parameters[i], column.DataType)) ?? DBNull.Value;
                 }
             }
         }
@@ -114,6 +122,31 @@
             return storageType == StorageType.Double ? typeof(double) : storageType == StorageType.Integer ? typeof(int) : typeof(string);
         }
 
+        /// <summary>The column type of each parameter name, holding the values of all the elements.</summary>
+        private Dictionary<string, Type> ColumnTypes(List<ElementInfoCS> elements, bool typedColumns)
+        {
+            var types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in elements.SelectMany(info => Parameters(info.Element)))
+            {
+                var name = parameter.Definition.Name;
+                var type = typedColumns ? ColumnType(parameter.StorageType) : typeof(string);
+                types[name] = types.TryGetValue(name, out var known) ? CommonColumnType(known, type) : type;
+            }
+
+            return types;
+        }
+
+        /// <summary>The column type that holds values of both types: int widens to double, any other mix is text.</summary>
+        private static Type CommonColumnType(Type first, Type second)
+        {
+            if (first == second)
+            {
+                return first;
+            }
+
+            return (first == typeof(double) || first == typeof(int)) && (second == typeof(double) || second == typeof(int)) ? typeof(double) : typeof(string);
+        }
+
         private static object Value(Parameter parameter, Type columnType)
         {
             if (!parameter.HasValue)
@@ -127,6 +160,11 @@
                 return parameter.Definition.GetDataType() == SpecTypeId.Length ? parameter.AsDouble().Document_Length_DUT_FromApi(parameter.Element.Document, -1) : parameter.AsDouble();
             }
 
+            if (columnType == typeof(double) && parameter.StorageType == StorageType.Integer)
+            {
+                return (double)parameter.AsInteger();
+            }
+
             if (columnType == typeof(int) && parameter.StorageType == StorageType.Integer)
             {
                 return parameter.AsInteger();
